Cycle data handlers can be added to a gate window configurator but never taken back. A consumer that changes its mind while the configuration is still being built stays in the combined handler, and would be called for data it no longer wants.

Make it possible to withdraw a registered handler on the configurator class itself, with a clear answer on whether anything was withdrawn. Other registrations and their order must stay untouched. Once the configuration is applied, withdrawal must be refused just as registration is. Registration keeps its present behaviour, and the IGateWindowConfigurator interface is not extended here.

RegisterCycleDataHandler rejects a null handler, rejects any handler once IsConfigurationApplied is true, and otherwise folds the delegate into CombinedDataHandler with +=. That property has a private setter, so nobody outside the class can undo the step. A consumer that registers and then drops out before the configuration is applied has no way back, short of abandoning the whole configurator and everybody else's registrations with it.

The window for a withdrawal already exists in the rules of the class. Registration is open until the configuration is applied and closed afterwards, so the set of handlers is clearly meant to be settled during that phase. Letting it only grow is the gap. I add UnregisterCycleDataHandler with the same two preconditions, and it returns a bool so that the caller learns whether the handler was registered at all.

The shortest solution would be CombinedDataHandler -= dataHandler. I do not want it, because delegate subtraction works on invocation lists and not on registrations. If one consumer registers A and another registers B, subtracting a delegate that the caller has combined from A and B removes both, although nobody registered that pair. The other way round, if a consumer registers A and B combined as one handler, subtracting A tears that registration apart. Subtraction also says nothing about whether it found a match, so the caller would have to compare the property before and after.

So I keep the registrations themselves in a list, _registeredHandlers, and build CombinedDataHandler from it. Register appends to the list, Unregister removes one entry, and both then call CombineRegisteredHandlers, so the list and the property cannot drift apart. Rebuilding on each registration costs a little more than a single +=, but it happens only while a configuration is being set up, where the number of handlers is probably small. A single path that produces the combined delegate is worth more to me than saving that work.

Take handlers A, B and C registered in that order. Today CombinedDataHandler invokes A, B, C, and there is no call that turns this into A, C. With the new method, unregistering B returns true and the property invokes A, C. Unregistering B a second time returns false and leaves A, C alone. Unregistering A and then C returns true twice and leaves the property null, which is also its value before the first registration, so whoever reads it meets no state that is not possible already.

Duplicates need a decision. Registering A, B, A gives three calls today, and that stays so. When A is withdrawn I take the latest matching entry, leaving A, B. This is what delegate subtraction does for a single handler, so it should surprise nobody. Matching relies on delegate equality: a new delegate over the same method and the same target counts as the same handler, while a lambda written out again at another spot does not, and yields false. A consumer that uses a lambda has to hold on to the instance it registered.

The applied check moves into a small helper, EnsureConfigurationNotApplied, which takes the message. Registration passes the very text it throws today, after the null check as before, so its exceptions and their order do not change. Withdrawal passes its own wording. Refusing it there matters, because the combined delegate has probably been handed to the pipeline by then, and changing the property would report a success that has no effect on running cycles.

Registration returns GroupDataAccessor, which is one object for all registrations of this configurator. A withdrawal therefore must not invalidate it, since the remaining consumers still depend on it; Dispose stays the place that does so. The constructor is not affected either, so the pipeline configurator that creates these objects from a key through its selector keeps working as it is. I leave IGateWindowConfigurator alone: extending it could touch other implementers, which would have to be checked first. Until then the method is reachable only for code that holds the concrete type.

Tests should pin down the order after removing a handler from the middle, the null property after removing the last one, the false result for an unknown handler, and that only the latest of two equal registrations goes. A pair combined by the caller deserves two cases: registered as one it can be withdrawn only as one, and two separate registrations are not removed by passing their combination. Finally, with IsConfigurationApplied set to true, both methods should throw InvalidOperationException and leave CombinedDataHandler as it was.

@@ -12,6 +12,11 @@
     {
         private readonly PipelineConfigurationKey _configurationKey;
 
+        private readonly List<BusinessCycleDataHandler> _registeredHandlers = new List<BusinessCycleDataHandler>();
+
+        /// <summary>
+        /// All registered handlers in the order of their registration, or null if there are none.
+        /// </summary>
         public BusinessCycleDataHandler CombinedDataHandler { get; private set; }
 
         public GateWindowConfiguration BusinessConfiguration { get; }
@@ -49,14 +54,38 @@
                 throw new ArgumentNullException(nameof(dataHandler));
             }
 
-            if (IsConfigurationApplied)
+            EnsureConfigurationNotApplied("Cannot register a data handler on an already applied configuration.");
+
+            _registeredHandlers.Add(dataHandler);
+            CombineRegisteredHandlers();
+
+            return GroupDataAccessor;
+        }
+
+        /// <summary>
+        /// Withdraws the latest registration of the given handler.
+        /// A handler that was combined from several ones before its registration can only be withdrawn as a whole.
+        /// </summary>
+        /// <returns>True if a registration was withdrawn, false if the handler is not registered.</returns>
+        public bool UnregisterCycleDataHandler(BusinessCycleDataHandler dataHandler)
+        {
+            if (dataHandler == null)
             {
-                throw new InvalidOperationException("Cannot register a data handler on an already applied configuration.");
+                throw new ArgumentNullException(nameof(dataHandler));
             }
 
-            CombinedDataHandler += dataHandler;
+            EnsureConfigurationNotApplied("Cannot unregister a data handler on an already applied configuration.");
 
-            return GroupDataAccessor;
+            int index = _registeredHandlers.LastIndexOf(dataHandler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _registeredHandlers.RemoveAt(index);
+            CombineRegisteredHandlers();
+
+            return true;
         }
 
         public void Dispose()
@@ -76,6 +105,25 @@
             };
         }
 
+        private void EnsureConfigurationNotApplied(string message)
+        {
+            if (IsConfigurationApplied)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private void CombineRegisteredHandlers()
+        {
+            BusinessCycleDataHandler combinedHandler = null;
+            foreach (BusinessCycleDataHandler registeredHandler in _registeredHandlers)
+            {
+                combinedHandler += registeredHandler;
+            }
+
+            CombinedDataHandler = combinedHandler;
+        }
+
         private int GenerateGroupDataID()
         {
             return (int)_configurationKey.GroupId;
